When the options JSON for the test-seed job sets an optional setting to null, the job should treat it as if the setting were left out. Today this depends on the type. A null for the append flag or the case cap makes deserialization fail. A null for one of the three binding lists replaces its empty default with a null array, which breaks later, far from the cause. Both forms should give the documented defaults, so that tools that write every key can produce usable options. Values that are actually given must be read as before.

The options class states its defaults in C#: `MaxCases` starts at 10, `Append` has no initializer and so starts at false, and `BindingsSources`, `BindingsArgs` and `SourceBindingWrappers` each start as `Array.Empty<string>()`. Those defaults hold only while the JSON omits the key. Once a key is present, Json.NET converts its token and assigns the result, and a null token counts as a present key. An author who writes null to mean "not set" therefore gets something other than the default.

The outcome differs by type. For `Append` and `MaxCases` the target is a non-nullable value type, so Json.NET cannot convert the null and throws a `JsonSerializationException`. For the three `string[]` properties the conversion succeeds, because an array is a reference type at run time. The serializer does not enforce the non-nullable annotation, so the property ends up holding null although its declaration says it never does.

The array case is the worse one, because the error appears away from its cause. `TestSeedOrchestrator` reads `options.BindingsSources.Length` and `options.SourceBindingWrappers.Length` directly when it fills in its telemetry values, so a null there becomes a `NullReferenceException` that says nothing about the JSON. `BindingsArgs` is passed on as it is, so a null in it probably surfaces even later, or changes how the bindings are resolved.

Take the input `{"databaseType": "SqlServer", "maxCases": null}`. With the present attribute, which sets only `PropertyName`, deserialization fails on `maxCases` and no options object is returned. With `NullValueHandling.Ignore` on that property, Json.NET skips the assignment before it attempts any conversion, so `MaxCases` keeps the 10 from its initializer. If the input says `"maxCases": 25`, the result is 25 under both the present and the new attribute, because the setting affects only null tokens.

Now take `{"databaseType": "SqlServer", "bindingsSources": null, "append": true}`. Today this produces an object whose `BindingsSources` is null and whose `Append` is true, and the first read of `Length` throws. With the new attribute `BindingsSources` stays the empty array, its `Length` is 0, and `Append` is still true. That is the object the author would have got by leaving `bindingsSources` out.

I set this per property and not through `ItemNullValueHandling` on the whole class. The class-level setting would also reach the nullable string options, where a null already equals the default and needs no help on reading. On writing, it would drop every unset string from the output, and some reader of that JSON may expect those keys. Naming the five affected properties keeps the change to the places where null and omitted really differ.

I also considered declaring the arrays and `MaxCases` as nullable, or coalescing in the setters. Nullable types would push a decision about defaults onto every caller, and the orchestrator would need new checks around `Length`. Setters with backing fields would fix the arrays, but they could not help `Append` or `MaxCases`, because the conversion fails before a setter runs. The attribute handles both groups in the same way and leaves the property types and accessors alone, so the object initializer in `TestSeedCommand` keeps compiling and behaving as it does.

`NullValueHandling.Ignore` also applies when the object is serialized, so I have to check that direction. `Append` and `MaxCases` can never be null, so their output does not change. The arrays are written as before whenever they hold an array, including an empty one. The only difference is an array property that code has forced to null: its key is now left out, where it used to be written as null. Reading that JSON back gives the empty default, which fits the declared type better. A property-level value also takes precedence over the serializer settings, so the result no longer depends on how a particular caller configures Json.NET.

Some inputs deliberately stay as they are. A `maxCases` of 0 or a negative number is still assigned as given, since this is about missing values and not about range checks. A null inside a list, as in `["a", null]`, is still read as an element, because the handling covers the property and not its items. Text that cannot be converted to an integer still fails. `DatabaseType` has no sensible default, so I leave it out and say in the class remarks that it must always be supplied.

Tests should deserialize a minimal document three times: with the five keys omitted, with all five set to null, and with all five given real values. The first two must agree on false, 10 and three non-null empty arrays, and the third must return exactly what was given. One more test should serialize a default instance and confirm that the five keys are still written, since the attribute also governs output. I also add remarks on the class and on each affected property, so that the next person to add an option with a default sees that null has to be considered.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Options for the test-seed job.
 /// </summary>
+/// <remarks>
+/// Optional settings can be left out of the JSON or set to null; both leave the
+/// property at its default. An option whose default is not null therefore has to
+/// ignore JSON nulls, otherwise the null fails the conversion or replaces the
+/// default. <see cref="DatabaseType"/> has no default and must always be supplied.
+/// </remarks>
 public class TestSeedJobOptions
 {
     /// <summary>
@@ -30,7 +36,10 @@
     /// <summary>
     /// When true preserves prior seed-file state and only adds new cases.
     /// </summary>
-    [JsonProperty(PropertyName = "append")]
+    /// <remarks>
+    /// A JSON null counts as not set and leaves the value false.
+    /// </remarks>
+    [JsonProperty(PropertyName = "append", NullValueHandling = NullValueHandling.Ignore)]
     public bool Append { get; set; }
 
     /// <summary>
@@ -66,24 +75,39 @@
     /// <summary>
     /// Per-body cap on emitted cases. Default is 10.
     /// </summary>
-    [JsonProperty(PropertyName = "maxCases")]
+    /// <remarks>
+    /// A JSON null counts as not set and keeps the default cap. Any number,
+    /// including zero, is taken as given.
+    /// </remarks>
+    [JsonProperty(PropertyName = "maxCases", NullValueHandling = NullValueHandling.Ignore)]
     public int MaxCases { get; set; } = 10;
 
     /// <summary>
     /// Pre-resolved binding sources, in configured order.
     /// </summary>
-    [JsonProperty(PropertyName = "bindingsSources")]
+    /// <remarks>
+    /// A JSON null counts as not set and keeps the empty array, so readers can
+    /// use the length without a null check.
+    /// </remarks>
+    [JsonProperty(PropertyName = "bindingsSources", NullValueHandling = NullValueHandling.Ignore)]
     public string[] BindingsSources { get; set; } = Array.Empty<string>();
 
     /// <summary>
     /// Extra binding arguments.
     /// </summary>
-    [JsonProperty(PropertyName = "bindingsArgs")]
+    /// <remarks>
+    /// A JSON null counts as not set and keeps the empty array.
+    /// </remarks>
+    [JsonProperty(PropertyName = "bindingsArgs", NullValueHandling = NullValueHandling.Ignore)]
     public string[] BindingsArgs { get; set; } = Array.Empty<string>();
 
     /// <summary>
     /// Raw binding-wrapper strings.
     /// </summary>
-    [JsonProperty(PropertyName = "sourceBindingWrappers")]
+    /// <remarks>
+    /// A JSON null counts as not set and keeps the empty array, so readers can
+    /// use the length without a null check.
+    /// </remarks>
+    [JsonProperty(PropertyName = "sourceBindingWrappers", NullValueHandling = NullValueHandling.Ignore)]
     public string[] SourceBindingWrappers { get; set; } = Array.Empty<string>();
 }
